The Link_Supervision_Timeout row shows only a raw slot count, so anyone reading the event has to multiply hex by 0.625 to learn the actual time, and has to divide to enter one. The row should also show the timeout in milliseconds, and say plainly when zero means there is no timeout. Editing the row should accept a time such as "250 ms" as well as the hex slot count, which must keep working exactly as it does now. A time that is not a whole number of slots from 1 to 0xFFFF should be refused, not silently adjusted.

The timeout row passes its value through `FormatValue(..., 16, false)` and follows it with an empty string, then two empty bounds. The unit is explained only in the long description: the value counts Baseband slots of 0.625 ms. The comment above the row even works one case by hand, 0x0190 being 400 slots and therefore 250 ms. That is the sum every reader of the row has to do, and the code already has everything it needs to do it.

The string right after the formatted value looks like the natural home for the decoded time. I infer that it is the place for a readable rendering of the value, and how the framework presents it still has to be checked in the display. Using it leaves the formatted hex, the description, the bounds and the flags of the row alone. Putting milliseconds into the formatted value itself would be worse, because that text is probably what comes back when somebody edits the row.

For the display, a stored 0x0190 gives an empty string today and will give "250 ms". The smallest count, 1, gives "0.625 ms", and 0xFFFF gives "40959.375 ms", which agrees with the 40.9 sec upper limit in the description. Zero must not appear as "0 ms", since the description defines 0x0000 as no timeout at all, and a zero-length timeout would suggest the opposite. It gets the text "No Link_Supervision_Timeout", in the description's own words.

I use decimal for the slot length instead of double. The factor 0.625 and every product up to 0xFFFF slots are then plain decimal numbers with at most three fractional digits, so a "0.###" format loses nothing. Formatting and parsing both use the invariant culture. Otherwise a machine with a comma as decimal separator would show "0,625 ms", and the same text would mean different things on two desks.

On the way back, the branch calls `Convert.ToUInt32(value, 16)`, so "250 ms" ends in a FormatException today. It will store 400. The suffix is what tells the two notations apart, and it does so safely: neither m nor s is a hex digit, so no input that parses today can end in "ms". Bare "250" therefore stays hex, stores 592 as before, and now shows as "370 ms", which makes a forgotten unit easy to notice. Guessing that a number without a unit is a time would break existing input.

Everything without the suffix has to reach the old conversion untouched. I trim only a copy for the suffix test and hand the original string to `Convert.ToUInt32`, so surrounding blanks in hex input are treated as they are now. A null value also matters: the conversion returns 0 for it, and calling Trim on it directly would turn that into an exception. Substituting an empty string for the test avoids this.

Not every time fits the unit. "1 ms" is 1.6 slots, and "0.1 ms" would round to zero, which switches the timeout off. I prefer to refuse such input with a message that states the rule, over storing something the user did not type. The same check refuses "0 ms" and anything above 0xFFFF slots, and no timeout is still entered as hex 0000. A sign is not accepted, so "-250 ms" fails in the decimal parse. I leave the hex path without a new range check, because that would change what it accepts.

A test should pin the shown text for 0, 1, 0x0190 and 0xFFFF, and the stored result for "0190", "250", "250 ms", "250MS" and null. It should also check that "1 ms", "0 ms" and "40960 ms" throw and leave the stored field as it was. That last point holds because the value is worked out in full before the assignment happens. Feeding each shown time back in as an edit should return the same slot count.

@@ -4,9 +4,11 @@
  * straight away. UpdateFieldInfoFromPacket clears and refills them from the packet each time it
  * runs. UpdatePacketFromFieldInfo counts through the same five fields in the same order to find
  * which one an index refers to. Only the Command OpCode row refuses edits, which it does by
- * throwing.
+ * throwing. The Link_Supervision_Timeout row also shows its value as a time in milliseconds and
+ * takes edits written that way, such as "250 ms", besides the hex slot count.
  */
 using System;
+using System.Globalization;
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
@@ -57,8 +59,47 @@
 
             // Both bounds are empty strings, unlike Handle. Per the description the value counts
             // 0.625 ms slots, so N = 0x0190 (400) means 400 × 0.625 ms = 250 ms.
-            fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Link_Supervision_Timeout", "0x0000: No Link_Supervision_Timeout. Measured in Number of BR/EDR Baseband slots, Link_Supervision_Timeout = N * 0.625 msec (1 Baseband slot), Range for N: 0x0001 - 0xFFFF, Time Range: 0.625ms - 40.9 sec.", 16, FormatValue(p.UserFields.LinkSupervisionTimeout, 16, false), "", "", "",
+            fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Link_Supervision_Timeout", "0x0000: No Link_Supervision_Timeout. Measured in Number of BR/EDR Baseband slots, Link_Supervision_Timeout = N * 0.625 msec (1 Baseband slot), Range for N: 0x0001 - 0xFFFF, Time Range: 0.625ms - 40.9 sec.", 16, FormatValue(p.UserFields.LinkSupervisionTimeout, 16, false),
+                                                                    LinkSupervisionTimeoutToString(p.UserFields.LinkSupervisionTimeout), "", "",
                                                                     true, true, false));
+        }
+
+        // Length of one BR/EDR Baseband slot, the unit of Link_Supervision_Timeout.
+        private const decimal SlotMilliseconds = 0.625m;
+
+        //! Describe a Link_Supervision_Timeout slot count as a time in milliseconds
+        private static string LinkSupervisionTimeoutToString(uint slots)
+        {
+            if (slots == 0)
+            {
+                return "No Link_Supervision_Timeout";
+            }
+
+            return (slots * SlotMilliseconds).ToString("0.###", CultureInfo.InvariantCulture) + " ms";
+        }
+
+        //! Get the Link_Supervision_Timeout slot count from a hex count or a time such as "250 ms"
+        private static uint StringToLinkSupervisionTimeout(string value)
+        {
+            string text = (value ?? "").Trim();
+
+            // "ms" holds no hex digit, so a hex slot count can never end in it.
+            if (!text.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+
+            decimal milliseconds = decimal.Parse(text.Substring(0, text.Length - 2),
+                                                 NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                                                 CultureInfo.InvariantCulture);
+            decimal slots = milliseconds / SlotMilliseconds;
+
+            if (slots < 1 || slots > 0xFFFF || slots != decimal.Truncate(slots))
+            {
+                throw new Exception("Link_Supervision_Timeout must be a multiple of 0.625 ms from 0.625 ms to 40959.375 ms");
+            }
+
+            return (uint)slots;
         }
 
         //! Update a specific packet in the PacketFieldInfoList from a string
@@ -104,7 +145,7 @@
             {
                 // This is the last row; any index above 4 falls through all checks and changes
                 // nothing.
-                p.UserFields.LinkSupervisionTimeout = Convert.ToUInt32(value, 16);
+                p.UserFields.LinkSupervisionTimeout = StringToLinkSupervisionTimeout(value);
 
                 return;
             }
